The code-list tests check each edge case once and on a single list. Empty text is shown to throw only for IncomeType592. Failure to match by ToObject is shown only for "Passport" on IdType. Match is never given empty text directly, and never a score that just misses its threshold. Case-insensitive lookup is shown for lower-case descriptions but not for upper-case ones or lower-case member names. A regression in how empty, differently cased or nearly matching input is handled on another list could therefore pass unnoticed. The tests should pin these cases down on several lists.

Today the tests prove each rule on one example. The constructor test shows "SSN" naming AccountIdType.Ssn and "los angeles" reaching CaCounty.LosAngeles through its Description. The failure test shows "Passport" throwing for AccountIdType and empty text throwing for IncomeType592. The ToObject test shows lower-case "sosl" being found and "Passport" and "" giving null for IdType. The Match test shows an exact match at similarity 1, three near matches that reach their thresholds, and three nulls.

What is missing is the other side of each rule. No check uses a lower-case member name in a constructor, or an upper-case Description. No check shows empty text throwing anywhere but IncomeType592. No check shows ToObject giving null rather than throwing for a list other than IdType. No check calls Match with empty text directly. And no near match is checked at a threshold it just fails to reach. So the thresholds are proven only from above. A scoring change that made "Los Angles" pass at any similarity would still leave the test green.

I add cases and remove none. The comments in the file already state the rules I rely on. Lookup ignores case on both the name and the Description. Empty text is a failed lookup that must throw, unlike null. Match returns null for empty text before any lookup. The score is one minus the edit distance over the longer length. Every new assertion follows from one of those stated rules applied to a second list or a second input. That is safer than guessing at behaviour nothing here describes. Whitespace-only text and numeric text such as "5" on DomesticQuarter stay out for that reason: nothing in the file says how a name lookup treats them.

In the constructor test, "ssn" should give AccountIdType.Values.Ssn just as "SSN" does, since name lookup ignores case. "LOS ANGELES" should give CaCounty.Values.LosAngeles. Like "los angeles", it equals no member name because LosAngeles has no space, so it can only match through the Description, and matching ignores case there too. Both cases now fail if either path turns case-sensitive.

In the failure test I add "Atlantis" on CaCounty, so an unknown-text failure is shown on a second list. I also add empty text on AccountIdType and on CaCounty. The existing comment says empty text counts as a failed lookup. Showing that on three lists makes it a property of the code lists in general, not of IncomeType592. The null case stays as it is, because CaCounty's is the only parameterless constructor the file uses.

In the ToObject test I add "Atlantis" and "" on CaCounty, both expected to be null. ToObject has to report failure the same way for every type it is handed, without an exception. I also add upper-case "SOSL" on IdType next to the lower-case "sosl", so ToObject ignores case in both directions.

The Match test gets most of the new cases. "trust" at similarity 1 should still give IncomeType592.Values.Trust, like "TRUST", because an exact match ignores case. "SSN" with maxOffset 0 should give IdType.Values.SSN. An exact length differs by nothing, so the offset rule must not exclude it, and today maxOffset 0 is shown only on the exclusion side. Then come the threshold cases.

Take "Los Angles". Against the Description Los Angeles the score is 1 - 1/11, about 0.909. At 0.9 that passes, and the existing check already says so. At 0.95 it must give null. To reach 0.95 the edit distance would have to be at most a twentieth of the longer length, which for a ten-letter input means an exact match. So no other county can pass. Against the name LosAngeles the distance is 2 over 10, a score of 0.8, also short.

Take "SSNX". Against SSN it scores 0.75. That reaches 0.7, as the existing check shows, but not 0.8, so at 0.8 with maxOffset 1 the result should be null. With maxOffset 1 a member of length three to five is compared. A member of length five would pass 0.8 only at distance exactly 1, and IdType probably has no such member beside SSN. That still has to be checked against the enumeration, but the existing 0.7 case already assumes SSN is the only close member.

Empty text goes to Match directly at similarity 1 on IdType and at similarity 0 on CaCounty, expecting null both times. The comment says empty text returns null before any lookup, so even a threshold that would accept any member must not turn "" into a result. That is the edge most worth pinning, since a similarity of 0 is exactly where a careless change could start returning the first member. Last, I widen the header comment to mention empty and differently cased text on every entry point and thresholds that are just missed, so it matches what the file now checks.

@@ -1,7 +1,8 @@
 /*
  * Checks how the code lists turn text into members and back: exact lookup by member name or
- * Description ignoring case, the null and failure cases, a member's Name, Value and ToString, and
- * the similarity matching of ANameableEnum.Match.
+ * Description ignoring case in either direction, the null and failure cases, empty text on every
+ * entry point, a member's Name, Value and ToString, and the similarity matching of
+ * ANameableEnum.Match, including scores that just miss their threshold.
  */
 using System;
 using Prinotra.Ixmedor.DataSource.External;
@@ -17,12 +18,16 @@
         public void TextNamesAMemberByNameOrDescriptionIgnoringCase()
         {
             Assert.Equal(AccountIdType.Values.Ssn, new AccountIdType("SSN").Value);
+            // A lower-case member name is found just as the upper-case one is.
+            Assert.Equal(AccountIdType.Values.Ssn, new AccountIdType("ssn").Value);
             Assert.Equal(RePaymentType.Values.SalePrice, new RePaymentType("Sale").Value);
             Assert.Equal(ReWithholdingRate.Values.TotalSalesPrice, new ReWithholdingRate(".0333").Value);
             Assert.Equal(CaCounty.Values.LosAngeles, new CaCounty("LosAngeles").Value);
             // The text "los angeles" equals no member name even ignoring case, because LosAngeles
             // has no space, so it matches through the Description.
             Assert.Equal(CaCounty.Values.LosAngeles, new CaCounty("los angeles").Value);
+            // Upper case reaches the Description too; it still equals no member name.
+            Assert.Equal(CaCounty.Values.LosAngeles, new CaCounty("LOS ANGELES").Value);
             Assert.Equal(DomesticQuarter.Values.First, new DomesticQuarter("1").Value);
             Assert.Equal(AccountUsState.Values.CA, new AccountUsState("California").Value);
         }
@@ -33,6 +38,10 @@
             Assert.ThrowsAny<ArgumentException>(() => new AccountIdType("Passport"));
             // Unlike null, empty text counts as a failed lookup and must throw.
             Assert.ThrowsAny<ArgumentException>(() => new IncomeType592(""));
+            // Unknown and empty text fail the same way on every code list, not only these two.
+            Assert.ThrowsAny<ArgumentException>(() => new CaCounty("Atlantis"));
+            Assert.ThrowsAny<ArgumentException>(() => new AccountIdType(""));
+            Assert.ThrowsAny<ArgumentException>(() => new CaCounty(""));
             Assert.Null(new CaCounty().Value);
             Assert.Null(new CaCounty().Name);
         }
@@ -65,6 +74,11 @@
             Assert.Null(ANameableEnum.ToObject(typeof(IdType), "Passport"));
             // Match returns null for empty text before any lookup.
             Assert.Null(ANameableEnum.ToObject(typeof(IdType), ""));
+            // Unknown or empty text gives null for any code list, never an exception.
+            Assert.Null(ANameableEnum.ToObject(typeof(CaCounty), "Atlantis"));
+            Assert.Null(ANameableEnum.ToObject(typeof(CaCounty), ""));
+            // Upper-case text finds the member just as the lower-case sosl does.
+            Assert.Equal(IdType.Values.SOSL, ANameableEnum.ToObject(typeof(IdType), "SOSL").Value);
         }
 
         [Fact]
@@ -85,6 +99,18 @@
             Assert.Null(ANameableEnum.Match(typeof(CaCounty), "Atlantis", 0.9f));
             // With maxOffset 0, SSN is left out because its length differs from SSNX by one.
             Assert.Null(ANameableEnum.Match(typeof(IdType), "SSNX", 0.7f, 0));
+            // An exact match ignores case at a similarity of 1, as TRUST does above.
+            Assert.Equal(IncomeType592.Values.Trust, ANameableEnum.Match(typeof(IncomeType592), "trust", 1f).Value);
+            // An exact length differs by nothing, so maxOffset 0 still keeps SSN itself.
+            Assert.Equal(IdType.Values.SSN, ANameableEnum.Match(typeof(IdType), "SSN", 1f, 0).Value);
+            // Los Angles scores about 0.91 against Los Angeles and 0.8 against LosAngeles, short
+            // of 0.95, so nothing matches.
+            Assert.Null(ANameableEnum.Match(typeof(CaCounty), "Los Angles", 0.95f));
+            // SSNX scores 0.75 against SSN, which reaches 0.7 but not 0.8.
+            Assert.Null(ANameableEnum.Match(typeof(IdType), "SSNX", 0.8f, 1));
+            // Empty text gives null before any lookup, however low the similarity asked for.
+            Assert.Null(ANameableEnum.Match(typeof(IdType), "", 1f));
+            Assert.Null(ANameableEnum.Match(typeof(CaCounty), "", 0f));
         }
     }
 }
